Once SetOwner has run, the source character's matched sprite parts are hidden, and nothing lets a game bring them back. That makes the rag doll a one-way effect: a character that is knocked down and then recovers or respawns stays invisible unless other code works out which renderers were turned off. Please add a public ReleaseOwner() method on PlayerRagDoll that shows the source again and hides the copied parts standing in for it. Parts the character had already hidden must stay hidden, poses must not move, and SetOwner must behave as it does today.

The copy step ends by setting enabled to false on the source part's SpriteRenderer, so that only the copy is on screen. That is right while the rag doll is active, but the assignment is unconditional and the value before it is kept only in the copy's own enabled flag. After the walk, a part that was visible and a part the character had switched off itself both read false on the source, and once a second SetOwner call with the same source overwrites the copy's flag, the difference is lost. That loss is the real obstacle to a way back, more than the lack of a method to call.

The obvious shortcut is to walk the source hierarchy on release and turn every SpriteRenderer on. It needs no bookkeeping, but it gives wrong results as soon as a character has an optional part, such as a sheathed weapon or an alternative face, that was off from the start. It would also switch on source parts that never had a matching slot and so were never touched here. So I want to remember the exact renderers at the moment they are hidden, and only those that were on just before.

Take a source with a Torso whose renderer is on and a Sword whose renderer is off, both with matching slots. Under the present lines both source renderers are false after the copy, and they stay that way until some other code intervenes. Under the new lines the Torso pair is recorded and the Sword pair is not, and both source renderers still end up false, exactly as now. ReleaseOwner then sets the source Torso to true and leaves the Sword at false.

Showing the source alone is not enough, because the copied Torso would still be drawn as well and the player would see two bodies. I therefore record the copy's renderer next to the source's and turn it off on release. Deactivating the whole rag doll object instead would be shorter, but it would also stop any physics or scripts on it, and that choice belongs to the caller. The consequence is that a renderer on the rag doll with no counterpart in the source is left as it is; a caller who wants the whole object gone can deactivate or destroy it.

Calling SetOwner twice without a release in between needs thought. On a second call with the same source, the matched renderers are already off, so nothing new is recorded. If the lists were emptied at the start of each call, the first call's record would vanish and the character could never be shown again. I keep the records across calls and empty them only in ReleaseOwner. With two different sources in a row, one release shows both. Releasing twice is harmless, since the second call finds empty lists, and so is releasing before any owner is set.

A fair amount of time may pass between the fall and the release, and the source character or pieces of the rag doll may be destroyed meanwhile. Touching enabled on a destroyed renderer throws in Unity, so each recorded renderer is compared with null first. One missing part then does not stop the rest from being restored. The method also sets the public target field to null, since the rag doll no longer stands in for anyone; code that reads target after a release has to expect that.

I am deliberately not tying this to the rag doll's destruction. Games that destroy it along with a dead character would suddenly see the hidden body reappear, which changes today's behaviour. Existing callers, including the shooting test that adds the component and calls SetOwner(source), go through the same copying and hiding as before, and the header comment gains a sentence about the way back.

A test should use one visible and one hidden part with matching names, call SetOwner, then ReleaseOwner, and check that the visible source part is on, its copy is off and the hidden source part is still off. It should also check that the positions have not changed. A second case should call SetOwner twice before releasing, and a third should destroy one source part first and expect the others to come back without an exception.

@@ -3,7 +3,8 @@
  * child objects, pairing them by name. SetOwner first collects every descendant of this object
  * into a list in depth-first order. It then walks the source hierarchy and copies each part to the
  * first listed descendant with the same name. It also hides the source part's renderer so only the
- * copy is visible.
+ * copy is visible. ReleaseOwner undoes that hiding: it turns the hidden source renderers back on and
+ * turns off the copies that stood in for them, leaving every pose as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject target;
     List<GameObject> slots;
     int orderInLayer;
+    // Source renderers that SetInfo turned off while they were on, and the copies shown in their
+    // place. They are kept across SetOwner calls, because a second call finds the source already
+    // hidden and could not tell which parts used to be visible.
+    List<SpriteRenderer> hiddenSources = new List<SpriteRenderer>();
+    List<SpriteRenderer> shownCopies = new List<SpriteRenderer>();
     public void SetOwner(GameObject owner)
     {
         target = owner;
@@ -22,6 +28,29 @@
         // objects already in that list.
         Recursive(gameObject);
         SetInfo(target);
+    }
+    // Shows the source character again and hides the copies that stood in for its parts.
+    // SetOwner can be called again afterwards.
+    public void ReleaseOwner()
+    {
+        // Either side may have been destroyed since SetOwner ran, so each renderer is checked.
+        foreach (var copy in shownCopies)
+        {
+            if (copy != null)
+            {
+                copy.enabled = false;
+            }
+        }
+        foreach (var source in hiddenSources)
+        {
+            if (source != null)
+            {
+                source.enabled = true;
+            }
+        }
+        shownCopies.Clear();
+        hiddenSources.Clear();
+        target = null;
     }
     // Update is called once per frame
     void Update()
@@ -60,7 +89,13 @@
                         slot.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
                         slot.gameObject.active = child.gameObject.active;
                         // The source renderer is turned off after its state is copied, leaving
-                        // only the copy on screen.
+                        // only the copy on screen. Only a renderer that was on is remembered, so
+                        // ReleaseOwner never shows a part the character had hidden itself.
+                        if (child.GetComponent<SpriteRenderer>().enabled)
+                        {
+                            hiddenSources.Add(child.GetComponent<SpriteRenderer>());
+                            shownCopies.Add(slot.GetComponent<SpriteRenderer>());
+                        }
                         child.GetComponent<SpriteRenderer>().enabled = false;
                     }
 
